When writing a drawing fails partway, for example because the disk fills up or a text value cannot be stored as XML, the file stays open and the error that surfaces is a misleading one about the writer's state. Failed saves should always release the file, whether opening, writing or finishing goes wrong, and the original write error should reach the caller. Successful saves must stay as they are.

Dispose runs four calls in a row: WriteEndElement, WriteEndDocument, Flush and Close. Only the last one releases the file, and it is reached only if the other three succeed. That assumption breaks exactly when cleanup matters most. Once a write inside XmlWriter throws, the writer moves to its Error state, and in that state WriteEndElement throws InvalidOperationException. Close is then skipped, and the handle lingers until the garbage collector finds it.

The editor creates this class in a using statement, so Dispose runs while the first exception is still unwinding. Take a text value containing the control character U+0001. WriteString throws ArgumentException, which names the real problem. With the present lines, Dispose then calls WriteEndElement, its InvalidOperationException replaces the ArgumentException, and the path stays locked, so a second save to it would probably fail with a sharing error. With the new lines, Dispose sees WriteState.Error, goes straight to Close, and the ArgumentException reaches the caller with the file released. For a healthy document nothing differs: the state is not Error, so the same end element, end document, flush and close happen in the same order.

A try/finally alone would release the file, but WriteEndElement would still throw and hide the first error. Checking the state alone would cover that case but not a disk that fills during Flush, where the state is still healthy on entry. I need both: the state check decides whether finishing makes sense, and the finally guarantees Close. Swallowing exceptions in Dispose would be worse, because a failed final flush would then look like a successful save. That failure still propagates.

The constructor has a smaller version of the same gap. XmlWriter.Create opens the file, then WriteStart runs, and if that throws the caller never receives an object to dispose. It is unlikely, since so little is written at that point, but nobody else can close the file then. I close the writer there and rethrow. If Create itself fails there is nothing to close, so it stays outside the try.

One consequence is worth stating: a caller that catches a write error inside the using block and carries on no longer gets a second exception from Dispose. It has already been given the real one, so I accept that. The file left behind after a failed write is still incomplete; this is about releasing it and reporting honestly, not about recovering the old contents. The summary on Dispose needs to mention the failure path. A test should write a string with U+0001 inside a using block, expect ArgumentException, and then open the same path for exclusive writing. A second should check that an ordinary document still ends with its root closed and loads as XML.

@@ -33,7 +33,15 @@
             // Writing starts at once, so the root element and its Version attribute are in place
             // before any public method runs.
             writer = XmlWriter.Create(thePath);
-            WriteStart();
+            try {
+                WriteStart();
+            }
+            catch {
+                // The caller gets no object to dispose when the constructor throws, so the file
+                // has to be released here.
+                writer.Close();
+                throw;
+            }
         }
         
         private void WriteStart()
@@ -428,14 +436,25 @@
 
         /// <summary>
         /// Closes the root opened in the constructor and finishes the document; until this runs,
-        /// buffered output may not reach the file and the XML is incomplete.
+        /// buffered output may not reach the file and the XML is incomplete. After a failed write
+        /// the document is left unfinished, but the file is closed in every case.
         /// </summary>
         public void Dispose()
         {
-            writer.WriteEndElement();
-            writer.WriteEndDocument();
-            writer.Flush();
-            writer.Close();
+            try {
+                // A write that threw leaves the writer in the Error state, where any further
+                // write throws again and would hide the original exception from the caller.
+                if (writer.WriteState != WriteState.Error) {
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                    writer.Flush();
+                }
+            }
+            finally {
+                // Finishing can fail too, for instance on a full disk; the file must not stay
+                // locked because of it.
+                writer.Close();
+            }
         }
 
         #endregion
